The crafting panel tests can only ever visit one station per test. Asking for a second kind of station silently reopens the first, so nothing checks what happens when a player walks from the workbench to the cauldron and back. The test of the per-station switches says they act "at that station", yet never looks at another one. Let a test use several stations, clean all of them up afterwards, and cover what depends on the station: the switches, the listed recipes, the new marks and automatic repair. Existing checks must stay.

The root of the problem is the Use helper. It keeps one CraftingStation in _station, spawns it only when that field is null, and interacts with whatever the field holds. The prefab argument therefore counts once, on the first call of a test. The field's own comment admits this, so it is a known limit rather than an accident, but it is one that the tests have outgrown.

Concretely, take a test that calls Use("piece_workbench") and then Use("piece_cauldron"). Under the present lines the first call spawns a workbench, the second finds _station set, ignores "piece_cauldron" and opens the workbench again. No exception or failed assertion says so; the test simply goes on reading the workbench's panel while its author believes it is looking at the cauldron. With stations kept per prefab, the second call spawns a cauldron, and a third call with "piece_workbench" returns to the same workbench as the first.

The gap this leaves is clearest in StationSwitchesTurnTheColumnAndGroupsOffAtThatStation. It sets "piece_workbench Categories" and "piece_workbench Groups" to false, opens the workbench, and finds the column hidden and no headings. If the panel ignored the station part of the setting and switched both off everywhere, that test would still pass. The words "at that station" in its name are exactly the part that is not verified.

I replace the single field with a dictionary from prefab name to station. The obvious alternative is a second field, or a separate helper for the other station, but then each test has to know which helper matches which station, and a third kind of station means another copy. Another option is to destroy the current station whenever a different prefab is asked for. That loses the case I care about, which is coming back to a station the player has already used, so I keep every station alive until the test ends.

The respawn condition deserves a little care. Today a null comparison covers both a station that was never created and, by Unity's own equality, one that has been destroyed. I keep both meanings: Use spawns when the dictionary has no entry for the prefab or when the entry compares equal to null. A test that only ever names one prefab therefore gets what it gets now: one spawn, then repeated interaction with the same object.

Dispose has to follow, since it destroys only the one station. It now goes over all the dictionary's values and destroys each that still exists, in the same place in the sequence, after m_currentStation has been cleared. Destroying the game objects does not alter the dictionary, so no copy is needed for the loop. The header comment and the field comment both describe a single station, and both would be false afterwards, so they change as well.

With two stations around, a new kind of silent mistake becomes possible. If a station refuses the interaction, perhaps because of distance or some condition of its own, the panel of the previous station may well stay up and the test would read the wrong rows. So Use ends by asserting that the player's m_currentStation is the station it has just interacted with. Dispose already clears that same member, so this leans on nothing new in the game's surface. I still have to check that both spawned stations end up within reach of the player; if they do not, this assertion is what will say so, instead of a puzzling list mismatch further on.

For the switches test I want a comparison that does not assume how the cauldron is configured out of the box. Writing that the cauldron must show the column would tie the test to a default I have not confirmed. Instead the test visits both stations before touching any setting. At the workbench it requires the column and at least one heading, which also proves that the later absence is caused by the switches. At the cauldron it only records whether the column is up and which headings are there.

Inside the using blocks the two existing checks at the workbench stay: the column is off and Headers is empty. Then the cauldron has to match what was recorded a moment earlier. Suppose the cauldron starts with the column up and the Categories switch leaks to every station: the recorded value is true, the value under the switch is false, and the test fails where today it passes. Should the cauldron have neither column nor headings by default, the comparison proves less, and that is the price of not assuming the default. After the blocks the workbench is opened once more and both must be back, so the switches are pinned as reversible without a restart.

The column check walks from the All button to its grandparent, and it is now needed five times. I give it a name, ColumnShown, beside Use, and move the explanation of the grandparent there. I visit the workbench first in that test on purpose, so the category buttons have probably been built by the time the cauldron is asked about them.

The recipe list gets its own case. The workbench must offer the flint knife and neither of the two foods, the cauldron must list exactly Deer stew and Queens jam, and a return to the workbench must give the same rows in the same order as the first visit. I hold FoodSort at None for this, because the order of the foods is not the subject and a sort setting would otherwise decide it. This is the case that catches a panel which keeps rows, filters or order from the station before.

New marks are the other thing that could be lost on the way. The test learns the wood arrow after a first visit to the workbench, goes to the cauldron, where the arrow must not be listed, and only then returns. The row and the Ammo category must still be marked, since nobody has selected the arrow in between. After it is selected, a round trip through the cauldron must not bring either mark back. I take it that selection is what clears the mark; whether opening another station's panel also does so probably follows from the same rule, and that is precisely what this settles.

Automatic repair has the same blind spot as the switches. The helmet is set to a durability of 20, the workbench is opened, and full durability is expected, so an implementation that repairs everything at any station passes. I put a visit to the cauldron in front: there the helmet must still be at 20, and only at the workbench does it reach GetMaxDurability(). Under the present helper that sequence could not even be written, because the first call would spawn the cauldron and the second would interact with it again, leaving the helmet at 20 and failing the existing check for the wrong reason. That a cauldron cannot mend a helmet is probably the game's own repair rule, and it is the one I want the automatic version to respect.

I leave out what the panel does with a typed search, a chosen category or a folded heading when the station changes. Carrying them over and clearing them are both defensible, and nothing here tells me which is meant, so a test would be inventing the behaviour. The four areas I cover each have an answer that follows from what the tests already claim, and once Use honours its argument, the others can be pinned down as soon as somebody decides them.

@@ -2,9 +2,9 @@
  * Checks the PerfectUI additions to the crafting panel by opening a spawned workbench or cauldron
  * and reading the recipe rows, headings, category buttons and markers added under the panel. The
  * constructor starts the game, saves the player's known recipes and inventory, and teaches a fixed
- * set of recipes. Dispose restores the recipe set, removes every item the test added, destroys the
- * station and hides the GUI. Settings change through Game.Setting inside using blocks, so each
- * change holds only for that block.
+ * set of recipes. Dispose restores the recipe set, removes every item the test added, destroys
+ * every station the test used and hides the GUI. Settings change through Game.Setting inside using
+ * blocks, so each change holds only for that block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,10 @@
         /// </summary>
         private readonly HashSet<string> _known;
         /// <summary>
-        /// Created by the first Use and reused by later calls, so the prefab argument matters only
-        /// on the first call of a test.
-        /// </summary>
-        private CraftingStation _station;
+        /// The stations this test has used, by prefab name. Each is spawned by the first Use of its
+        /// prefab and reused by later ones, so a test can walk to another station and come back.
+        /// </summary>
+        private readonly Dictionary<string, CraftingStation> _stations = new Dictionary<string, CraftingStation>();
 
         public PerfectUICraftingTests()
         {
@@ -63,7 +63,7 @@
             ZInput.s_gamepadActive = false;
             Player.m_localPlayer.m_currentStation = null;
             Player.m_localPlayer.m_knownRecipes = _known;
-            if (_station != null) UnityEngine.Object.Destroy(_station.gameObject);
+            foreach (CraftingStation station in _stations.Values) if (station != null) UnityEngine.Object.Destroy(station.gameObject);
             // ToList copies the items, so removing does not change the list being enumerated.
             foreach (ItemDrop.ItemData item in Inventory.GetAllItems().ToList()) if (!_before.Contains(item)) Inventory.RemoveItem(item);
             GameStandIn.Frame();
@@ -106,14 +106,27 @@
             return item;
         }
 
-        // The player uses the station (again), which shows the inventory with its crafting panel.
+        /// <summary>
+        /// Whether the column holding all categories is up at the station in use; that column is
+        /// the category button's grandparent.
+        /// </summary>
+        private static bool ColumnShown => Category("All").parent.parent.gameObject.activeSelf;
+
+        // The player uses the station of that prefab (again), which shows the inventory with its crafting panel.
         private void Use(string prefab)
         {
-            if (_station == null) _station = GameStandIn.SpawnCraftingStation(prefab);
+            if (!_stations.TryGetValue(prefab, out CraftingStation station) || station == null)
+            {
+                station = GameStandIn.SpawnCraftingStation(prefab);
+                _stations[prefab] = station;
+            }
             // Interacting again refreshes the panel, which is how tests make newly learnt recipes
             // appear.
-            _station.Interact(Player.m_localPlayer, false, false);
+            station.Interact(Player.m_localPlayer, false, false);
             GameStandIn.Frame();
+            // A refused interaction could leave the previous station's panel up, and the test would
+            // then read the wrong rows.
+            Assert.Same(station, Player.m_localPlayer.m_currentStation);
         }
 
         [Fact]
@@ -164,15 +177,71 @@
         [Fact]
         public void StationSwitchesTurnTheColumnAndGroupsOffAtThatStation()
         {
+            // Both stations are visited before any switch changes, to know what each shows.
+            Use("piece_workbench");
+            Assert.True(ColumnShown);
+            Assert.NotEmpty(Headers);
+            Use("piece_cauldron");
+            bool cauldronColumn = ColumnShown;
+            string[] cauldronHeadings = HeaderNames;
+
             using (Game.Setting(Guid, "Stations", "piece_workbench Categories", "false"))
             using (Game.Setting(Guid, "Stations", "piece_workbench Groups", "false"))
             {
                 Use("piece_workbench");
-                // The category button's grandparent is the column holding all categories, and that
-                // column is hidden.
-                Assert.False(Category("All").parent.parent.gameObject.activeSelf);
+                Assert.False(ColumnShown);
                 Assert.Empty(Headers);
-            }
+
+                // The workbench's switches leave the cauldron as it was.
+                Use("piece_cauldron");
+                Assert.Equal(cauldronColumn, ColumnShown);
+                Assert.Equal(cauldronHeadings, HeaderNames);
+            }
+
+            Use("piece_workbench");
+            Assert.True(ColumnShown);
+            Assert.NotEmpty(Headers);
+        }
+
+        [Fact]
+        public void EachStationListsOnlyItsOwnRecipes()
+        {
+            using (Game.Setting(Guid, "Crafting", "FoodSort", "None"))
+            {
+                Use("piece_workbench");
+                string[] workbench = Rows;
+                Assert.Contains("Flint knife", workbench);
+                Assert.DoesNotContain("Deer stew", workbench);
+                Assert.DoesNotContain("Queens jam", workbench);
+
+                Use("piece_cauldron");
+                Assert.Equal(new[] { "Deer stew", "Queens jam" }, Rows);
+
+                // Coming back gives the same rows in the same order as the first visit.
+                Use("piece_workbench");
+                Assert.Equal(workbench, Rows);
+            }
+        }
+
+        [Fact]
+        public void NewMarkOutlastsAVisitToAnotherStation()
+        {
+            Use("piece_workbench");
+            // The cauldron is opened first after learning the arrow, but does not list it, so the
+            // arrow is still unselected and new at the workbench.
+            Learn("ArrowWood");
+            Use("piece_cauldron");
+            Assert.DoesNotContain("Wood arrow", Rows);
+            Use("piece_workbench");
+            Assert.NotNull(Mark(Row("Wood arrow"), "New"));
+            Assert.True(CategoryNew("Ammo"));
+
+            // Once selected, the round trip does not bring the marks back.
+            Click(Row("Wood arrow").GetComponent<UnityEngine.UI.Button>());
+            Use("piece_cauldron");
+            Use("piece_workbench");
+            Assert.Null(Mark(Row("Wood arrow"), "New"));
+            Assert.False(CategoryNew("Ammo"));
         }
 
         [Fact]
@@ -218,6 +287,9 @@
                 ItemDrop.ItemData helmet = Add("HelmetBronze");
                 // Damaged to 20 so that the repair on opening shows.
                 helmet.m_durability = 20f;
+                // The cauldron is no place to repair a helmet, so opening it changes nothing.
+                Use("piece_cauldron");
+                Assert.Equal(20f, helmet.m_durability);
                 Use("piece_workbench");
                 Assert.Equal(helmet.GetMaxDurability(), helmet.m_durability);
                 Assert.False(Gui.m_repairButton.gameObject.activeSelf);
